The clear-user list is kept only in a dictionary keyed by user ID, so the order in which the server sends the users is not something the class actually promises to keep. Screens that show who cleared a quest also have no way to ask for the list ranked by fastest battle time, highest total power or highest level; each caller would have to sort the shared array itself. The class should keep the received order as a real guarantee for the existing list call. It should also offer the list in those rankings, with ties kept in the received order.

Right now the class stores everything in `_data`, a `Dictionary<string, Info>` keyed by `gameuserId`. `SetClearUserData` clears that dictionary, runs `UserMonsterData.InitMonsterInfo` on each leader and adds each entry. `GetClearUsers` copies `_data.Values` into a fresh array. The dictionary is the right tool for the lookup that `GetClearUser(gameuser_id)` does. It is the wrong tool for the list, though, because a dictionary's value order is not part of its contract. The list the quest top screen builds with `makeClearUserList(ClearUserData.GetClearUsers())` comes out in whatever order the dictionary enumerates.

In practice, a dictionary that was just cleared and then filled only with adds usually enumerates in insertion order. That is why the current code probably looks right. But nothing promises it. The server sends `userList` as an array, and an array's order is normally meaningful, perhaps most recent clears first or some ranking the server already chose. I want that order to be something the class guarantees, not an accident of the hash table.

The second gap is ranking. `Info` already carries `battleTime`, `totalPower` and `level`, the natural keys for a "who cleared this" screen: fastest clear, strongest team, highest level. Today any view that wants such an order has to sort the array it gets back. Because `GetClearUsers` returns a new array each time, that is safe. But the comparison logic would then be repeated in each view, and each would need its own tie-breaking rule. The sort belongs next to the data it sorts.

My plan is to keep `_data` exactly as it is for ID lookups. Beside it I add a `List<Info>` holding the entries in received order, and a `Dictionary<string, int>` that maps each `gameuserId` to its received position. `SetClearUserData` clears all three. For each user it adds to `_data` first, then records the rank as the current list count, then appends to the list. Putting the `_data.Add` first matters. If the server ever sent a duplicate or null `gameuserId`, the `Add` throws today, and it will still throw at the same point. The other two collections then hold exactly the entries that made it into the dictionary, so none of them is ever ahead of the others.

The parameterless `GetClearUsers()` becomes `_order.ToArray()`. It still returns a new array on every call, the `Info` objects are still shared, and the count still equals `GetClearUserNum()`. The only difference is that the order is now guaranteed to be the received order. I update its inline comment to say so. The quest top screen and the list view keep compiling and keep getting the same entries.

For ranking, I add a public enum nested in the class, in the same style as the nested `Info` and `Data` types, with Japanese summaries. It has four values: received order, battle time ascending, total power descending and level descending. A new overload `GetClearUsers(SortType)` copies the received-order list, picks a comparison for the chosen type and sorts the copy. For the received-order value the comparison is null, and the copy comes back unsorted, identical to the parameterless call.

I considered having callers pass a `System.Comparison<Info>` directly. That is more flexible, but it pushes the tie-breaking and the direction of each key back onto every caller, which is exactly the duplication I want to remove. A closed set of named orders also reads better at the call site. If a new order is needed later, it is one enum value and one case in the private helper that maps the enum to a comparison.

Ties need care. `System.Array.Sort` is an introsort and is not stable, so two users with the same `totalPower` could swap places between calls or between devices. To prevent that, the sort wraps the chosen comparison. When it returns zero, the wrapper falls back to comparing the stored ranks of the two users' `gameuserId` values. Since every stored ID has exactly one rank, the order is total and deterministic, and equal entries stay in received order. Every ID being sorted came from `_order`, which only holds entries that were also added to `_rank`, so the rank lookup cannot miss.

Here is an example. Suppose the server sends A, B, C in that order, with A at battleTime 120 and totalPower 5000, B at 90 and 5000, and C at 150 and 7000. Under the present code, `GetClearUsers()` yields whatever order the dictionary enumerates, likely A, B, C but not promised. Under the new code, `GetClearUsers()` and the received-order sort both yield A, B, C by contract. The battle-time sort yields B (90), A (120), C (150). The total-power sort yields C (7000) first. A and B tie at 5000, so A, received first, comes before B, giving C, A, B every time.

The key comparisons themselves use `CompareTo` on the field types. `battleTime` is a float, and `float.CompareTo` treats NaN as smaller than any number, so a malformed time still sorts consistently to the front instead of breaking the sort's ordering rules. `level` is a uint and `totalPower` an int. Their `CompareTo` methods avoid the overflow that subtracting one from the other could cause. The descending orders are written by swapping the operands, `b` against `a`, not by negating the result.

Nothing else in the class needs to change. `GetClearUserNum` keeps returning `_data.Count`, which always equals the list length. `GetClearUser` keeps its dictionary lookup. The `Data` and `Info` shapes, the API name constant and the JSON that `Server.JsonDecode` fills are untouched, so nothing on the wire or in storage moves. `SetClearUserData` still calls `InitMonsterInfo` on each leader before storing it, and I extend its comment to mention that the received order is kept.

A test should pin down several things. The parameterless call returns users in received order for a list whose IDs would hash in a different order. Each sort type orders by its key in the stated direction. Ties fall back to received order, which is easiest to check with equal `totalPower` values. A second `SetClearUserData` call fully replaces the order and the ranks, with no leftovers from the first list. A test should also check that changing the returned array, including sorting it again, does not disturb what the next call returns.

@@ -9,6 +9,34 @@
 	/// クエストをクリアしたユーザーリスト取得のAPI名
 	/// </summary>
 	public const string		apiNameClearUserList = "GetQuestClearUserList";
+
+	//----------------
+
+	/// <summary>
+	/// クリアユーザーリストの並び順
+	/// </summary>
+	public enum SortType
+	{
+		/// <summary>
+		/// サーバーから受け取った順
+		/// </summary>
+		Received,
+
+		/// <summary>
+		/// 戦闘時間の短い順
+		/// </summary>
+		BattleTimeAsc,
+
+		/// <summary>
+		/// 総合戦闘力の高い順
+		/// </summary>
+		TotalPowerDesc,
+
+		/// <summary>
+		/// レベルの高い順
+		/// </summary>
+		LevelDesc,
+	}
 
 	//----------------
 
@@ -76,6 +104,16 @@
 
 	private static Dictionary <string, Info>	_data	= new Dictionary <string, Info>();
 
+	/// <summary>
+	/// サーバーから受け取った順のユーザーリスト
+	/// </summary>
+	private static List <Info>					_order	= new List <Info>();
+
+	/// <summary>
+	/// ゲームユーザーIDごとの受け取り順
+	/// </summary>
+	private static Dictionary <string, int>	_rank	= new Dictionary <string, int>();
+
 	//----------------
 
 	/// <summary>
@@ -106,29 +144,69 @@
 	/// <returns>クリアしたユーザー情報の配列</returns>
 	public static Info[] GetClearUsers()
 	{
-		// Returns a new array each call, so changing the array does not change the stored list.
-		// The Info objects are shared.
-		Dictionary<string, Info>.ValueCollection collection = _data.Values;
-		Info[] results = new Info[collection.Count];
-		collection.CopyTo(results, 0);
-		
+		// Returns a new array each call in the order the server sent the users, so changing the
+		// array does not change the stored list. The Info objects are shared.
+		return _order.ToArray();
+	}
+
+	/// <summary>
+	/// 現在データ内にあるユーザー情報を指定した順に並べて配列で返す
+	/// </summary>
+	/// <param name="sort_type">並び順</param>
+	/// <returns>クリアしたユーザー情報の配列</returns>
+	public static Info[] GetClearUsers(SortType sort_type)
+	{
+		Info[] results = _order.ToArray();
+
+		System.Comparison<Info> compare = GetComparison(sort_type);
+		if( compare == null)		return results;
+
+		// Array.Sort is not stable, so equal entries fall back to the received order.
+		System.Array.Sort(results, (a, b) =>
+		{
+			int result = compare(a, b);
+			if( result == 0)		result = _rank[a.gameuserId].CompareTo(_rank[b.gameuserId]);
+			return result;
+		});
+
 		return results;
 	}
 
 	/// <summary>
+	/// 並び順に対応する比較処理を返す(受け取り順の場合はnull)
+	/// </summary>
+	private static System.Comparison<Info> GetComparison(SortType sort_type)
+	{
+		switch(sort_type)
+		{
+		case SortType.BattleTimeAsc:
+			return (a, b) => a.battleTime.CompareTo(b.battleTime);
+		case SortType.TotalPowerDesc:
+			return (a, b) => b.totalPower.CompareTo(a.totalPower);
+		case SortType.LevelDesc:
+			return (a, b) => b.level.CompareTo(a.level);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// ALLUser情報を保存する
 	/// </summary>
 	public static void SetClearUserData(Data data)
 	{
 		// Replaces the whole list. Each leader is prepared through InitMonsterInfo before it is
-		// stored.
+		// stored, and the received order is kept for GetClearUsers.
 		_data.Clear();
+		_order.Clear();
+		_rank.Clear();
 		
 		foreach(Info clearUser in data.userList)
 		{			
 			UserMonsterData.InitMonsterInfo(clearUser.leader);
 			
 			_data.Add(clearUser.gameuserId, clearUser);
+			_rank.Add(clearUser.gameuserId, _order.Count);
+			_order.Add(clearUser);
 		}
 	}
 }
